The "Contorni" merge region mishandles a row list whose opening rows are not flagged as the start of a contour. Those rows still come out as a record, but that record has no first row behind it, so its vertex count cannot be read. Every record also shares one row list that is emptied on the next move, so anything built over an earlier contour changes underneath it. Each contour should own its rows and always have a first row, including that leading one. Well-formed lists must produce the same records, in the same order, as today.

The source has one job: turn a flat list of Riga7_Contorno rows into one record per contour. At present that work happens inside the move itself. MoveNextExecute empties currentContorno, walks forward from RecordIndex adding rows until it meets the next row with IsFirstRiga set, and then steps the index back by one so that the advance made before the next call lands in the right place. Grouping, cursor arithmetic and the choice of the first row are all tangled in one loop.

The visible gap is in how firstRiga gets its value. It is assigned only when the row under the cursor has IsFirstRiga set. Every group after the first begins at such a row by construction, because that is what ended the previous group. The first group has no such guarantee: if the list opens with an unflagged row, firstRiga is still null while the move returns true. The comment in the loop says as much. The vertex count is read from that first row, so asking for it on such a record most likely ends in a null reference error.

The second weakness is the shared list. currentContorno is one object for the whole life of the source, cleared and refilled on each move. The nested region's child source is created over that group, so a child made for the first contour would find the second contour's rows once the parent moves on. A merge that finishes each child before moving the parent probably never notices, but correctness then depends on the order of calls and not on the data.

Both problems share a cause: a contour never exists as a thing of its own, only as a passing state of the cursor. I want the cuts made once, when the source is built, into a list of contours that each hold their own rows. The move then only has to select the contour at RecordIndex and take its row zero as firstRiga. A group is created only at the moment a row is about to go into it, so no contour can be empty and reading row zero is always safe.

A smaller repair is possible: assign firstRiga from the row at the cursor before the loop starts, and create a new list instead of clearing the old one. That would cure both symptoms. It would still leave RecordIndex meaning a row on entry and the last row of a group on exit, with a step back that needs a worked example to explain it. Since the defect comes from mixing grouping with cursor movement, I prefer to separate them, and the result is also shorter to read where it matters.

Take flags [T,F,F,T,F]. Today the first move starts at index 0, gathers rows 0 to 2, reaches 3 and steps back to 2. The next one starts at 3, gathers rows 3 and 4, reaches 5 and steps back to 4, and the following advance gives 5, which is the end. With the contours cut beforehand there are two groups, rows 0 to 2 and rows 3 to 4. RecordIndex goes 0, then 1, then 2, which equals the number of groups and is the end. The records, their rows and their first rows are identical.

Now take [F,F,T,F]. Today the first move gathers rows 0 and 1 and leaves firstRiga null; the second gathers rows 2 and 3 with row 2 as first. Under the new grouping there are still two contours with the same rows, but the first one has row 0 as its firstRiga. I keep those leading rows as a record of their own, because dropping them or folding them into the next contour would alter the output. The vertex count for that record is then whatever row 0 carries, and I do not try to compute one.

The end conditions need care. A null list still sets IsEmpty, and IsEof answers true from that before it touches the contours, so the list of contours can stay null in that case. An empty list gives zero contours, and an index of 0 is at the end just as it is today. The constructor still starts RecordIndex at -1, and when the end is reached firstRiga is still set to null.

What does change is the meaning of RecordIndex between moves: it becomes the position of the contour instead of the position of a row. The base callback probably uses it only to advance by one before each call, which is exactly what the present code relies on, but that is worth checking. Rows are also read at construction, so a list altered afterwards would no longer be picked up. Both places that create this source, the field booklet model and the validated deed model, hand over the list and return the new object at once, so this should not matter to them, and the constructor signature stays as it is.

The comments have to follow the behaviour. The header says the move gathers a group, the field summary says one list is reused for every record, and the loop comments explain the step back. All three would be false, so they need rewording, and the flag example belongs with the code that does the grouping.

Tests should pin the two flag patterns above, checking rows and vertex count per record, with [F,F,T,F] showing that the leading record takes its count from row 0. A third should hold on to the child source of the first contour, move the parent, and confirm that the child still yields the first contour's rows. Null and empty lists should each give no records, and a single flagged row should give exactly one.

@@ -1,7 +1,8 @@
 /*
  * Feeds the "Contorni" merge region with one record per contour. The flat Riga7_Contorno list is
- * cut into groups, each starting at a row with IsFirstRiga set. MoveNextExecute gathers one group
- * into currentContorno and remembers its first row. GetValueExecute reads the vertex count from
+ * cut into groups when the source is built: a row with IsFirstRiga set opens a group, and any rows
+ * ahead of the first such row form a group too. MoveNextExecute selects the next group and
+ * remembers its first row. GetValueExecute reads the vertex count from
  * that first row, and the nested "RigheContorno" region gets a child source over the group.
  */
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
     {
         #region Private Fields
 
-        private List<Riga7_Contorno> righeContorni;
+        /// <summary>
+        /// The contours in list order, each with its own rows. Stays null when no list is given.
+        /// </summary>
+        private List<List<Riga7_Contorno>> contorni;
+        /// <summary>
+        /// First row of the current contour; null before the first move and after the last contour.
+        /// </summary>
         private Riga7_Contorno firstRiga;
         /// <summary>
-        /// This one list is reused for every record: it is cleared and refilled on each move.
+        /// Rows of the current contour. Every contour has its own list, which later moves leave alone.
         /// </summary>
         private List<Riga7_Contorno> currentContorno;
 
@@ -28,11 +35,37 @@
 
         public ContorniModel(List<Riga7_Contorno> righeContorni, List<Paragraph> notMergedParagraphs)
         {
-            this.righeContorni = righeContorni;
-            IsEmpty = this.righeContorni == null;
+            IsEmpty = righeContorni == null;
+            if (!IsEmpty)
+                contorni = RaggruppaRighe(righeContorni);
             RecordIndex = -1;
             NotMergedParagraphs = notMergedParagraphs;
             currentContorno = new List<Riga7_Contorno>();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cuts the flat list into contours, keeping the row order. A row with IsFirstRiga set opens
+        /// a new contour; rows that come before any such row form a contour of their own.
+        /// Example: flags [T,F,F,T,F] give rows 0–2 and rows 3–4.
+        /// </summary>
+        private static List<List<Riga7_Contorno>> RaggruppaRighe(List<Riga7_Contorno> righe)
+        {
+            List<List<Riga7_Contorno>> gruppi = new List<List<Riga7_Contorno>>();
+            List<Riga7_Contorno> gruppo = null;
+            foreach (Riga7_Contorno riga in righe)
+            {
+                if (gruppo == null || riga.IsFirstRiga)
+                {
+                    gruppo = new List<Riga7_Contorno>();
+                    gruppi.Add(gruppo);
+                }
+                gruppo.Add(riga);
+            }
+            return gruppi;
         }
 
         #endregion
@@ -61,23 +94,10 @@
                 return false;
             }
 
-            currentContorno.Clear();
-            // Takes rows forward from RecordIndex until the next IsFirstRiga row or the end of the
-            // list. Example: flags [T,F,F,T,F] with RecordIndex 0 gather rows 0–2 and stop with
-            // the index at 3.
-            do
-            {
-                // If the group's starting row lacks IsFirstRiga, as when the list begins with such
-                // a row, firstRiga keeps its previous value, which for the first group is null.
-                if (righeContorni[RecordIndex].IsFirstRiga)
-                    firstRiga = righeContorni[RecordIndex];
-                currentContorno.Add(righeContorni[RecordIndex]);
-                RecordIndex++;
-            } while (RecordIndex < righeContorni.Count && !righeContorni[RecordIndex].IsFirstRiga);
-
-            // Steps back onto the group's last row, so a single advance lands on the next group's
-            // first row. In the example the index goes 3 → 2, and the next advance reaches row 3.
-            RecordIndex--;
+            // RecordIndex counts contours, not rows, so a single advance lands on the next contour.
+            // A contour is never empty, so its first row always exists.
+            currentContorno = contorni[RecordIndex];
+            firstRiga = currentContorno[0];
 
             return true;
         }
@@ -86,7 +106,7 @@
         {
             get {
                 if (IsEmpty) return true;
-                return RecordIndex >= righeContorni.Count;
+                return RecordIndex >= contorni.Count;
             }
         }
 
